A lookup type can be flagged for deletion even when its CanDelete value says it must stay, so every caller has to remember the check. Offer one call that flags it deleted and changed only when deletion is allowed, and reports whether it did.

The IsDeleted setter compares the incoming value with the current one, stores it if it differs and raises PropertyChanged. It never looks at CanDelete. The factory fills CanDelete from the reader, so the answer to whether a row may go is already on the object, but nothing at this point connects the two. Any code that wants to flag a row for removal has to read CanDelete itself, and forgetting that leaves a protected row flagged as deleted.

I could put the check inside the setter, but that is the wrong spot. The setter is also how plain state gets onto the object, and an initializer that assigns IsDeleted before CanDelete would silently lose the flag, because CanDelete would still be false at that moment. Throwing there would be worse for code that assigns it freely today. So the setter keeps storing whatever it is given, with a comment saying so, and a separate MarkDeleted method carries the rule. It returns a bool, since a refusal is an ordinary answer that a screen will want to act on.

With CanDelete false, assigning IsDeleted = true gives IsDeleted true today, and still does. Calling MarkDeleted on the same object returns false and leaves both flags as they were. With CanDelete true, MarkDeleted returns true and leaves IsDeleted and IsChanged both true. I set IsChanged as well because the tests create their lookup types with IsChanged = true, so saving probably depends on that flag; that still has to be checked in SaveLookupType. IsDeleted goes first, so that a listener reacting to IsChanged already finds the deletion flag in place.

A freshly built lookup type has CanDelete false until someone sets it, so MarkDeleted refuses it; that is the cautious answer, and discarding an unsaved entry needs no deletion flag anyway. If CanDelete is false but IsDeleted was already assigned directly, the method returns false and does not clear the flag. Tests should pin down the refused case with both flags untouched, the allowed case with both set, a second call that still returns true, and the direct assignment that keeps ignoring CanDelete.

@@ -116,6 +116,8 @@
             set
             {
 
+                // Stores the flag whatever CanDelete says, so the two can be assigned in any order;
+                // MarkDeleted is the way to flag a deletion that respects CanDelete.
                 if (!IsDeleted.Equals(value))
                 {
                     _isDeleted = value;
@@ -147,5 +149,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Flags this lookup type as deleted and changed, but only when CanDelete allows it.
+        /// </summary>
+        /// <returns>True when the lookup type is flagged; false when CanDelete forbids it.</returns>
+        public bool MarkDeleted()
+        {
+            if (!CanDelete)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            IsChanged = true;
+            return true;
+        }
+
+        #endregion
     }
 }
